The stock bill unit check lists entries whose units disagree with the material and shows the material's own units beside them. When a material has a row in only one of the two tables holding those units, both material unit columns stay empty, even though one of the units is known. Whoever reads the result then sees a mismatch with no correct unit next to it. Each material unit should be filled whenever its own table holds it, and should stay empty only when that particular unit is missing. Materials present in both tables must give the same result as today.

The merge in GetStockBillErrorData gets both material units from one source query. That query starts at T_BD_MATERIAL, inner joins T_BD_MATERIALBASE for FBASEUNITID, then inner joins T_BD_MATERIALSTOCK for FAUXUNITID. A material reaches the merge source only if it has a row in all three tables. If either detail row is missing, the material drops out, WHEN MATCHED never fires for it, and FMATBASEUNITID and FMATSECUNITID both keep the null they were created with.

The two units are independent facts, yet the joins tie them together. The secondary unit comes only from T_BD_MATERIALSTOCK, and its absence says nothing about the base unit. The comment above the merge even describes this outcome as a consequence of the inner joins. For a check whose purpose is to put the material's units next to the bill's, that throws away a value the database has.

Take a temporary table row with material 100 and FBASEUNITID 10, where T_BD_MATERIALBASE gives base unit 11 and T_BD_MATERIALSTOCK has no row for 100. Under the present statement the source query returns nothing for 100, so the row ends with FMATBASEUNITID null and FMATSECUNITID null. With the base unit filled from its own table, the same row ends with FMATBASEUNITID 11 and FMATSECUNITID null. The reader can now see that 10 should have been 11, and the remaining null correctly says that no secondary unit is on record.

The mirror case behaves the same way. Suppose material 200 has a T_BD_MATERIALSTOCK row with FAUXUNITID 21 but no T_BD_MATERIALBASE row. Today both columns stay null; afterwards FMATSECUNITID is 21 and only FMATBASEUNITID is null. When both rows exist, say 11 and 21, the present statement writes 11 and 21, and the new ones write the same pair.

The closest alternative is to keep one statement and turn the two inner joins into left joins. That would give the right values in both examples, and it is shorter. I prefer one merge per column because each then reads exactly one material table and writes exactly one column, so no join can make one unit depend on the other again. It also means a column is only touched when a source row exists, instead of being set to null explicitly. The price is a second pass over the temporary table, which is acceptable for a table that holds only the entries in error.

Both merges have the same shape, so I put the statement in a private method, FillMaterialUnit, which takes the temporary table name, the row count, the target column, the source table and the source column. The last three are fixed literals at the two call sites. The cardinality hints keep using the row count that was already read, since neither merge adds or removes rows. The DISTINCT subquery that restricts the source to materials in the temporary table stays too, so neither merge has to bring in materials that are not in the check.

T_BD_MATERIAL disappears from the source query. It contributed only FMATERIALID, which both detail tables carry, because the present joins use that very column. In principle a detail row without a parent material would now match where it did not before, but that is probably impossible in consistent data, and such a row would still carry the right unit. The @LocaleId parameter goes as well: the SQL text never mentions it, so it has no influence on the result. I keep the same Execute overload and hand it an empty list.

Running two statements instead of one raises the question of partial failure. If the second merge throws, the base unit column may already be filled, but the exception still leaves the method, so no caller receives the half-filled table name. Duplicate rows per material in a detail table would be a problem for a merge, but they would equally have multiplied the rows of the joined source, so that assumption is not new. The early returns for a blank name and for an empty table stay in front of both merges. CheckBizDataUnit.cs constructs the checker from a context and the organisation dates, and that constructor call is unaffected.

Several comments become false and have to follow the behaviour. The header speaks of a single merge that fills both columns, the note on the empty table mentions the merge in the singular, and the remark above the CREATE TABLE text says that the merge fills the material's two columns. That last one is also the natural place to say what a null means from now on: this unit has no source row, whatever the other column holds. The table definition itself needs nothing, because the columns are already nullable.

A test should seed the temporary table through the normal check with four materials: one with both detail rows, one with only the base row, one with only the stock row, and one with neither. It should expect both units, only FMATBASEUNITID, only FMATSECUNITID, and two nulls respectively. One thing still has to be checked against the real query layer: whether the mismatch filter, when it follows the material's units, keeps an entry whose material lacks one detail row. It probably does for a mismatch in the other unit, and those are the entries that gain from this.

@@ -2,8 +2,10 @@
  * Selects stock bill entries whose base unit or secondary unit differs from the material's own
  * units into a temporary table. It then writes the material's units next to the bill's units. The
  * overrides supply the table, filter, two extra selected settings, insert text and an entry id
- * index. After the base GetStockBillErrorData returns the table name, a merge fills FMATBASEUNITID
- * and FMATSECUNITID by material id. BuildInsertSqlModel hands ten constant columns to
+ * index. After the base GetStockBillErrorData returns the table name, two merges by material id
+ * fill FMATBASEUNITID and FMATSECUNITID. Each reads only the material table that holds its unit, so
+ * a material missing from one table still gets the unit held in the other.
+ * BuildInsertSqlModel hands ten constant columns to
  * BuildInsertSql through fixFieldValue, so those calls run in that order for each setting.
  */
 using Kingdee.BOS;
@@ -34,7 +36,7 @@
         public override string GetStockBillErrorData(string tranId)
         {
             // A blank name from the base means there is no table, and "" is returned. An empty
-            // table is returned without running the merge.
+            // table is returned without running either merge.
             string strTableName = base.GetStockBillErrorData(tranId);
             if (string.IsNullOrWhiteSpace(strTableName))
             {
@@ -46,22 +48,13 @@
             {
                 return strTableName;
             }
-            // For each distinct material in the table, the base unit comes from T_BD_MATERIALBASE
-            // and the auxiliary unit from T_BD_MATERIALSTOCK. Because both joins are inner, a
-            // material missing from either table leaves both columns null. Example: a row with
-            // material 100 and FBASEUNITID 10, whose material's base unit is 11, gets
-            // FMATBASEUNITID 11.
-            querySql = string.Format(@"MERGE /*+ cardinality(IT {0})*/ INTO {1} IT 
-USING (SELECT TM.FMATERIALID,TB.FBASEUNITID,TMS.FAUXUNITID FROM T_BD_MATERIAL TM 
-        INNER JOIN T_BD_MATERIALBASE TB ON TM.FMATERIALID = TB.FMATERIALID INNER JOIN T_BD_MATERIALSTOCK TMS ON TM.FMATERIALID = TMS.FMATERIALID
-        WHERE TM.FMATERIALID IN (SELECT /*+ cardinality(T1 {0})*/ DISTINCT T1.FMATERIALID FROM {1} T1)
-    ) IT1
-ON (IT.FMATERIALID = IT1.FMATERIALID)
-WHEN MATCHED THEN UPDATE
-SET IT.FMATBASEUNITID = IT1.FBASEUNITID,IT.FMATSECUNITID = IT1.FAUXUNITID", intCount, strTableName);
-            List<SqlParam> para = new List<SqlParam>();
-            para.Add(new SqlParam("@LocaleId", Kingdee.BOS.KDDbType.Int32, m_Context.UserLocale.LCID));
-            Kingdee.BOS.App.Data.DBUtils.Execute(m_Context, querySql, para);
+            // The base unit comes from T_BD_MATERIALBASE and the auxiliary unit from
+            // T_BD_MATERIALSTOCK. They are filled separately, so a material missing from one table
+            // loses only the unit held there. Example: a row with material 100 and FBASEUNITID 10,
+            // whose material has base unit 11 but no T_BD_MATERIALSTOCK row, gets FMATBASEUNITID 11
+            // and keeps a null FMATSECUNITID.
+            FillMaterialUnit(strTableName, intCount, "FMATBASEUNITID", "T_BD_MATERIALBASE", "FBASEUNITID");
+            FillMaterialUnit(strTableName, intCount, "FMATSECUNITID", "T_BD_MATERIALSTOCK", "FAUXUNITID");
             return strTableName;
         }
         protected override string GetCommonFilter()
@@ -75,8 +68,9 @@
         {
             IDBService service = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
             string tempTableName = service.CreateTemporaryTableName(m_Context);
-            // The four unit columns are nullable. The insert fills the bill's two, and the merge
-            // fills the material's two.
+            // The four unit columns are nullable. The insert fills the bill's two, and each of the
+            // material's two is filled by its own merge. A null there means that the material has no
+            // such unit on record, whatever the other column holds.
             string createSql = string.Format(@"CREATE TABLE {0} (
 FTRANID VARCHAR(36) NOT NULL DEFAULT '',
 FFORMID VARCHAR(36) NOT NULL DEFAULT '',
@@ -152,6 +146,22 @@
             return querySql;
         }
 
+        /// <summary>
+        /// Fills one material unit column of the temporary table from the material table that holds
+        /// that unit. Rows whose material is missing from that table keep a null in the column.
+        /// </summary>
+        private void FillMaterialUnit(string strTableName, long rowCount, string targetField, string sourceTable, string sourceField)
+        {
+            string mergeSql = string.Format(@"MERGE /*+ cardinality(IT {0})*/ INTO {1} IT 
+USING (SELECT TU.FMATERIALID,TU.{4} FROM {3} TU 
+        WHERE TU.FMATERIALID IN (SELECT /*+ cardinality(T1 {0})*/ DISTINCT T1.FMATERIALID FROM {1} T1)
+    ) IT1
+ON (IT.FMATERIALID = IT1.FMATERIALID)
+WHEN MATCHED THEN UPDATE
+SET IT.{2} = IT1.{4}", rowCount, strTableName, targetField, sourceTable, sourceField);
+            DBUtils.Execute(m_Context, mergeSql, new List<SqlParam>());
+        }
+
         protected override List<string> GetTempTableIndexSqls(string strTableName)
         {
             List<string> IndexSQLs = base.GetTempTableIndexSqls(strTableName);
